Network data is only refreshed by a fixed timer that starts when the game boots and repeats every 300 seconds. When a player puts the game in the background for a long time and comes back, the web data, the APK check and the game data upload can stay stale until that timer next fires. The game should refresh right away on resume when a refresh is overdue, then wait a full interval before the next timed one. The interval should be adjustable per scene instead of being fixed in code, with 300 seconds as the default.

Today Start ends by starting LoopFun with a hard-coded 300 and an inline lambda. When IsHaveWifi is set, the lambda calls RefreshApk, then RefreshWebData with a callback that loads the reward ad, then UploadingGameData. LoopFun waits before each call, so the first timed refresh comes 300 seconds after Start. The coroutine handle is thrown away, so nothing else in the class can restart or inspect the loop.

On resume, OnApplicationPause runs only JudgeTask, MijiFun and the miji button check. It does nothing about network data. LoopFun waits with WaitForSeconds, which counts scaled game time. That time probably does not advance while the app sits in the background, so the wait simply picks up where it stopped. Suppose the player leaves 100 seconds after a refresh and comes back ten minutes later. The next refresh then comes about 200 seconds after resume, and the player works with data that is more than ten minutes old. Game data that changed before the pause is also uploaded late. This is the gap the task describes, and it follows from the fixed timer alone.

I want two things. First, a resume check that refreshes at once when at least one interval has passed since the last refresh, then restarts the timer so the next timed refresh comes a full interval later. Second, an inspector-settable interval that defaults to 300, so the current behaviour stays the same unless a scene changes it. A switch lets a scene turn the resume refresh off. It defaults to on because that is the point of the change.

The lambda body moves unchanged into a private method, RefreshOnlineData. The loop and the resume path then run the same refresh, and the order of calls stays the same: RefreshApk, then RefreshWebData with LoadRewardAd in its callback, then UploadingGameData. I keep the existing region around that body. The only new line inside it records the time of the refresh, and only when IsHaveWifi is true. A round that does nothing without network should not count as a refresh.

Starting the loop moves into StartRefreshLoop. It stops the previous coroutine if one is running, stamps the current time, and starts LoopFun with the effective interval. Keeping the Coroutine in a field is what allows the restart. StopCoroutine on a null handle would complain, so the stop is guarded. Start stamps the time there even though its own RefreshApk call only runs with network and does not fetch web data. That is deliberate. I do not want a quick pause and resume right after boot to fire a full refresh; the first timed refresh is already one interval away.

For elapsed time I use DateTime.UtcNow, not Unity's clocks. Time.time and WaitForSeconds do not measure wall-clock time spent in the background, and that background time is exactly what matters here. UtcNow also avoids jumps when the local timezone or daylight saving changes. If the device clock is set backwards, the difference becomes negative, which reads as not overdue. The timer is then left alone, so the fallback is the same as today.

The resume check, RefreshIfOverdue, returns early in four cases: the switch is off, the loop has not been started yet, there is no network, or the elapsed time is below the interval. The loop-not-started case matters because Unity also delivers a non-paused OnApplicationPause call around startup, probably before Start runs. At that point lastRefreshTime still holds its default value, the elapsed time looks huge, and without the guard the game would fire network calls before data initialization. Checking refreshLoop for null covers this, because refreshLoop is only assigned in StartRefreshLoop. When the check passes, it refreshes and then calls StartRefreshLoop. That call restamps the time and resets the wait, so a timed refresh does not follow a few seconds later.

The check runs last in the resume branch, after JudgeTask, MijiFun and the miji button update. MijiFun can save GameDataModel when IsGoSetting was set. Running the refresh afterwards means UploadingGameData sends that saved state rather than racing ahead of it. The other resume steps and their order do not change.

A zero or negative RefreshInterval in the inspector would make WaitForSeconds return every frame and flood the network. An effective-interval property falls back to the 300-second default in that case, and both the loop and the overdue comparison use it. A positive value is used as given. The field is public, like isAdvance and Text in this class, so it shows in the inspector in the same way. It is initialised from a private constant, so the number 300 is written only once.

First example, with default settings. The player leaves 100 seconds after a refresh and returns 600 seconds later. The elapsed time is 700, which is at least 300, so RefreshApk, RefreshWebData and UploadingGameData run immediately. The timer restarts, and the next timed refresh comes 300 seconds after resume. Under the present lines nothing happens on resume, and the next refresh comes when the interrupted wait runs out.

Second example. The player leaves 100 seconds after a refresh and returns after 60 seconds. The elapsed time is 160, below 300, so the check returns and the existing coroutine keeps running untouched. That is the same as today. The same holds when IsHaveWifi is false at resume: nothing runs and the timer is not reset. The next timed round still checks IsHaveWifi itself, as the lambda did.

Callers elsewhere do not change. GameDataManager uses LoopFun for its own one-second loop, and LoopFun keeps its signature and behaviour. TaskManager calls AppTask, which I leave alone. No stored data or server format changes, because the refresh calls are the same HttpTool calls in the same order. The comments need updating. The file header says refreshing repeats every 300 seconds, the comment above the loop in Start says the first refresh happens 300 seconds after Start, and the OnApplicationPause summary lists only MijiFun and the button. All three have to describe the configurable interval and the resume refresh.

For tests, the formula tests stay as they are. What is worth pinning is the resume decision. With the loop not started, resume must do nothing. With an elapsed time below the interval, the loop handle must stay the same and no refresh must fire. With an elapsed time at or above the interval, exactly one refresh must run and the time stamp must move forward. A non-positive interval must behave like 300. These probably need a play-mode or edit-mode harness that stubs HttpTool, since the refresh goes through singletons. The comparison itself is simple enough that testing it at the boundary, with elapsed equal to the interval counting as overdue, is the most useful single case.

@@ -1,7 +1,8 @@
 /*
  * Boots the main scene and holds the game's reward tables and number formulas. Start initializes
  * game data, opens the home panel, initializes PlayController and tasks, and, when IsHaveWifi is
- * set, shows offline earnings and starts refreshing, which then repeats every 300 seconds.
+ * set, shows offline earnings and refreshes the APK check. A timed network refresh repeats every
+ * RefreshInterval seconds (300 by default), and on resume it runs at once when it is overdue.
  * PlayController calls GoSettlement when a round ends and sets isAdvance for a role advance;
  * GoMain reads and clears isAdvance when the player returns home. The static Ins is assigned in
  * Awake and is what other scripts use to reach this component.
@@ -57,6 +58,26 @@
     /// </summary>
     private int openmijiIndex = 6;
     private int curropenmijiIndex;
+    private const float DefaultRefreshInterval = 300;
+    /// <summary>
+    /// Seconds between the timed network refreshes started in Start. Values of 0 or less fall back
+    /// to the 300-second default.
+    /// </summary>
+    public float RefreshInterval = DefaultRefreshInterval;
+    /// <summary>
+    /// When set, returning from the background refreshes network data at once if at least one
+    /// interval has passed since the last refresh, and restarts the timed refresh from there.
+    /// </summary>
+    public bool RefreshOnResume = true;
+    /// <summary>
+    /// The running timed refresh; stays null until Start begins it.
+    /// </summary>
+    private Coroutine refreshLoop;
+    /// <summary>
+    /// UTC time of the last refresh that ran with network, or of the last restart of the timer.
+    /// </summary>
+    private DateTime lastRefreshTime;
+    private float EffectiveRefreshInterval => RefreshInterval > 0 ? RefreshInterval : DefaultRefreshInterval;
     #region 静态数值
     public TextAsset Text;
     public const int DiamondAward = 32;
@@ -175,21 +196,9 @@
         UnityDoDesSingle<UIManager>.Get.GetPanel<HomeMainPlane>().mijiBut.gameObject.SetActive(!JudgeInstall() && UnityDoDesSingle<GameDataManager>.Get.GameDataModel.LevelGrade >= 7);
         #endregion
 
-        // LoopFun waits before each run, so the first refresh happens 300 seconds after Start. The
-        // reward ad loads only inside the callback, after web data has been refreshed.
-        StartCoroutine(LoopFun(300,()=> {
-            #region 防止数据更新不及时序列化
-            if (IsHaveWifi)
-            {
-                UnityDoDesSingle<HttpTool>.Get.RefreshApk();
-                UnityDoDesSingle<HttpTool>.Get.RefreshWebData(() => {
-                    UnityDoDesSingle<AdManager>.Get.LoadRewardAd();
-                });
-                UnityDoDesSingle<HttpTool>.Get.UploadingGameData();
-            }
-            #endregion
-        }
-        ));
+        // LoopFun waits before each run, so the first timed refresh happens RefreshInterval seconds
+        // after Start. The reward ad loads only inside the refresh, after web data has been refreshed.
+        StartRefreshLoop();
     }
     /// <summary>
     /// With isreturn true, only the first call does any work; passing false skips the guard and
@@ -220,7 +229,8 @@
     }
     /// <summary>
     /// Unity passes true here when the app pauses, so the body runs on resume. It consumes
-    /// IsGoSetting through MijiFun and re-evaluates the miji button.
+    /// IsGoSetting through MijiFun, re-evaluates the miji button, and then refreshes network data
+    /// when a refresh is overdue.
     /// </summary>
     private void OnApplicationPause(bool focus)
     {
@@ -229,6 +239,8 @@
             UnityDoDesSingle<DownLoadTaskTool>.Get.JudgeTask();
             MijiFun();
             UnityDoDesSingle<UIManager>.Get.GetPanel<HomeMainPlane>().mijiBut.gameObject.SetActive(!JudgeInstall() && UnityDoDesSingle<GameDataManager>.Get.GameDataModel.LevelGrade >= 7);
+            // Runs after MijiFun so that any saved award state is part of the upload.
+            RefreshIfOverdue();
         }
         Debug.Log("当程序进入前台时" + focus + IsOpenSing + IsOpenFee);
     }
@@ -304,6 +316,58 @@
 
 
     /// <summary>
+    /// Stops any running timed refresh and starts a new one, so the next timed refresh comes one
+    /// full interval from now.
+    /// </summary>
+    private void StartRefreshLoop()
+    {
+        if (refreshLoop != null)
+        {
+            StopCoroutine(refreshLoop);
+        }
+        lastRefreshTime = DateTime.UtcNow;
+        refreshLoop = StartCoroutine(LoopFun(EffectiveRefreshInterval, RefreshOnlineData));
+    }
+
+    /// <summary>
+    /// One round of the network refresh; does nothing and records nothing without network.
+    /// </summary>
+    private void RefreshOnlineData()
+    {
+        #region 防止数据更新不及时序列化
+        if (IsHaveWifi)
+        {
+            lastRefreshTime = DateTime.UtcNow;
+            UnityDoDesSingle<HttpTool>.Get.RefreshApk();
+            UnityDoDesSingle<HttpTool>.Get.RefreshWebData(() => {
+                UnityDoDesSingle<AdManager>.Get.LoadRewardAd();
+            });
+            UnityDoDesSingle<HttpTool>.Get.UploadingGameData();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Called on resume. Refreshes at once and restarts the timer when at least one interval has
+    /// passed since the last refresh. Does nothing before Start has begun the timed refresh,
+    /// without network, or when RefreshOnResume is off.
+    /// </summary>
+    private void RefreshIfOverdue()
+    {
+        if (!RefreshOnResume || refreshLoop == null || !IsHaveWifi)
+        {
+            return;
+        }
+        double elapsed = (DateTime.UtcNow - lastRefreshTime).TotalSeconds;
+        if (elapsed < EffectiveRefreshInterval)
+        {
+            return;
+        }
+        RefreshOnlineData();
+        StartRefreshLoop();
+    }
+
+    /// <summary>
     /// Returns to the home panel and resets the power slider. A pending advance swaps the role and
     /// rebuilds the player and level slider before NewRolePanel opens.
     /// </summary>
